The document tests only ever feed one file to the processors, so nothing checks what happens when two different documents name the same creator. Both should end up related to a single Person entity rather than each getting its own copy of the author. The package-building code also sits inline in one test, so a second document test would have to duplicate it.

Today the document test builds a minimal Open Packaging package inline. It opens the package, sets `PackageProperties.Creator`, creates the extended-properties part and writes a `Pages` element through a `StreamWriter`. It then links the file into the space and waits until `PageCount` reads 7. After that it checks that a Person titled with the creator exists, is kept out of the space's view, and points back at the report with `IsAuthoredBy`. The only deduplication it covers is reprocessing the same report through `/Classifications/Kinds/`. The assertion that there is still a single Person covers one document seen twice. It does not cover two documents that share an author, which is the more common situation in a real folder. That is also where a processor that looks up authors by name, possibly while several files run in parallel, would most likely create a duplicate.

To test that case I need two documents with different page counts. Repeating the nine lines of package code would make the tests harder to read, and the comment about the writer being disposed before the package would need to live in two places. So I want one static helper that takes the path, the creator and the page count. It writes the same XML as before, with the count interpolated. Inside a method, the two `using var` declarations are disposed in reverse order at the end: the writer first, then the package. That keeps the ordering the current comment relies on, and the comment moves into the helper with it. The existing test then calls the helper with "Ada Lovelace" and 7, so it produces the same file it produces today and every check in it stays untouched.

The new test writes "Notes.docx" with 2 pages and "Letters.docx" with 5 pages, both by "Ada Lovelace", and links both files into the space. Using different page counts lets one wait confirm that each document has been processed separately. The wait holds only when `notes` reads 2 and `letters` reads 5. This follows the pattern the existing test already uses: once the page count is in place, the author has been linked. After the wait, the test asserts that exactly one entity of kind `DalviRia.Kinds.People.Person` exists in `Models[0]` and that its title is "Ada Lovelace". It also asserts that the entity's `Related` holds an `IsAuthoredBy` entry for each document's id.

I use `Assert.Single` for the count and then fetch the Person with `Single`. That keeps the failure message clear when a duplicate appears and avoids depending on the return value of the predicate overload. `Convert.ToInt32` is used as in the existing test, so an int or a long in `Value` is accepted either way.

One risk is the timing of the second document. If both documents are processed at the same moment and the author lookup is not guarded, two Persons could appear. The test is meant to catch exactly that, so I leave it as a plain equality on the count and do not retry around it.

@@ -63,17 +63,7 @@
             using var env = new TestEnvironment();
             var sim = Start(env);
             string path = Path.Combine(env.Root, "Report.docx");
-            // Builds a minimal package whose core properties name a creator and whose
-            // extended-properties part gives a page count of 7.
-            using (var package = Package.Open(path, FileMode.Create))
-            {
-                package.PackageProperties.Creator = "Ada Lovelace";
-                var app = package.CreatePart(new Uri("/docProps/app.xml", UriKind.Relative), "application/vnd.openxmlformats-officedocument.extended-properties+xml");
-                // The writer is declared after the package, so it is disposed first. The XML is
-                // flushed into the part before the package closes.
-                using var writer = new StreamWriter(app.GetStream());
-                writer.Write("<Properties xmlns=\"http://schemas.openxmlformats.org/officeDocument/2006/extended-properties\"><Pages>7</Pages></Properties>");
-            }
+            WriteDocument(path, "Ada Lovelace", 7);
 
             var report = AddFile(env, sim, path);
 
@@ -122,5 +112,42 @@
             // Extraction reads the file and leaves it in place.
             Assert.True(File.Exists(path));
         }
+
+        /// <summary>Builds a minimal package whose core properties name the creator and whose extended-properties part gives the page count.</summary>
+        private static void WriteDocument(string path, string creator, int pages)
+        {
+            using var package = Package.Open(path, FileMode.Create);
+            package.PackageProperties.Creator = creator;
+            var app = package.CreatePart(new Uri("/docProps/app.xml", UriKind.Relative), "application/vnd.openxmlformats-officedocument.extended-properties+xml");
+            // The writer is declared after the package, so it is disposed first. The XML is
+            // flushed into the part before the package closes.
+            using var writer = new StreamWriter(app.GetStream());
+            writer.Write($"<Properties xmlns=\"http://schemas.openxmlformats.org/officeDocument/2006/extended-properties\"><Pages>{pages}</Pages></Properties>");
+        }
+
+        [Fact]
+        public void DocumentsByTheSameCreatorShareOneAuthor()
+        {
+            using var env = new TestEnvironment();
+            var sim = Start(env);
+            string first = Path.Combine(env.Root, "Notes.docx");
+            string second = Path.Combine(env.Root, "Letters.docx");
+            WriteDocument(first, "Ada Lovelace", 2);
+            WriteDocument(second, "Ada Lovelace", 5);
+
+            var notes = AddFile(env, sim, first);
+            var letters = AddFile(env, sim, second);
+
+            // Distinct page counts show that each document has been through processing.
+            Assert.True(TestEnvironment.WaitFor(() =>
+                notes.Properties.Any(p => p.Id == "PageCount" && Convert.ToInt32(p.Value) == 2)
+                && letters.Properties.Any(p => p.Id == "PageCount" && Convert.ToInt32(p.Value) == 5)));
+            // One Person for the shared name, related back to both documents.
+            Assert.Single(sim.Models[0].Entities, e => e.Kind == "DalviRia.Kinds.People.Person");
+            var author = sim.Models[0].Entities.Single(e => e.Kind == "DalviRia.Kinds.People.Person");
+            Assert.Equal("Ada Lovelace", author.Title);
+            Assert.Contains(author.Related, r => r.EntityId == notes.Id && r.Relation == "IsAuthoredBy");
+            Assert.Contains(author.Related, r => r.EntityId == letters.Id && r.Relation == "IsAuthoredBy");
+        }
     }
 }
